Assigning StarCoins or Consul the amount the player already has can still raise the coin or consul change event, because any unrelated unsaved change counts as a change here. Listeners should hear only about real changes, while the existing consul event during audience tutorial step 1 stays.

Both setters use the dirty flag for two questions at once. They or the comparison into dirty and then test dirty, so the branch that raises the event runs whenever anything else in the profile is waiting to be saved. With 50 coins cached and a pending change elsewhere, assigning 50 raises CoinsChangedEvent(50) and rewrites the same number. With nothing pending, the same assignment does nothing. Whether listeners react therefore depends on unrelated state, and any animation or sound tied to the event would probably play for no reason.

There is a second route to the same false event. The comparison uses the raw field, which is -1 until something reads the amount. If the tree holds 50 and the first access is an assignment of 50, -1 differs from 50, so the event fires and the profile becomes dirty. For coins I compare through the StarCoins getter, so the stored amount is what counts. Both example assignments then raise nothing and leave dirty as it is, while assigning 60 still raises the event with 60, updates the field and tree, and marks the profile dirty.

Consul cannot compare through its getter, because a value read during step 1 includes an extra one. With 3 stored it reads as 4, and spending that extra one assigns 3, which has to count as no change to the stored amount. So I keep the raw comparison and fill the field from the tree first when it is still -1. The else branch stays, so step 1 still raises ConsulChangedEvent with 3 in that case, exactly once, whether or not something else is pending. Outside step 1, an equal value now raises nothing.

I set dirty inside the changed branch, after the tree is written. If a listener saves the profile while handling the event, the flag is still raised afterwards, so the new amount is not left out of a later save. One side effect is that assigning the starting amount before any read no longer writes it to the tree; it still reads back the same through the fallback. Tests should pin equal assignments with and without another pending change, an equal first assignment before any read, a real change, and the step 1 event for an unchanged consul count.

@@ -190,17 +190,16 @@
 								return _starCoins;
 						}
 						set {
-								// Dirty is or-ed in, so when another change is already pending,
-								// the event, cache and tree update also run for an unchanged
-								// value. The comparison uses the raw field, so if the getter never
-								// ran (field still -1), any other value counts as a change.
-								dirty |= _starCoins != value;
-								if (dirty) {
+								// Compared through the getter, so the stored count is used even
+								// before the first read. Other pending changes do not matter here:
+								// the event is raised only when the count really changes.
+								if (StarCoins != value) {
 										// The event carries the new amount and is raised before
 										// the field and tree are updated.
 										Events.Instance.Raise(new CoinsChangedEvent(value));
 										_starCoins = value;
 										DataRoot.SetInt32("Player.Coins", value);
+										dirty = true;
 								}
 						}
 				}
@@ -241,14 +240,17 @@
 								return _consul;
 						}
 						set {
+								if (_consul == -1) {
+										_consul = DataRoot.GetInt32("Player.Consul", GameConst.STARTING_CONSUL);
+								}
 								// Compares with the raw field rather than the getter. A value read
 								// during step 1 includes the extra one, so writing it back stores
-								// that higher value.
-								dirty |= _consul != value;
-								if (dirty) {
+								// that higher value. Other pending changes do not matter here.
+								if (_consul != value) {
 										Events.Instance.Raise(new ConsulChangedEvent(value));
 										_consul = value;
 										DataRoot.SetInt32("Player.Consul", value);
+										dirty = true;
 								} else {
 										// With nothing to write, step 1 still raises the change
 										// event carrying the given value.
